The hood cannon turns its barrels the wrong way when the player is above and to the right of it. They swing to the left stop instead of resting against the right one. A player moving slightly up and down at barrel height on that side makes the turret sweep back and forth across its whole range.

The barrels should always go to the stop on the player's own side, and should not swap stops when the player makes small moves directly overhead. Aiming at a player within the 45° range must stay as it is.

The aim angle in Update is the direction from the player to the middle barrel, from Atan2, minus 90°. Atan2 returns values up to 180° either side of zero, so after the subtraction the result runs from −270° to 90°. That range is lopsided: the break where the angle jumps by a full turn lies at the player's right, level with the barrel, not straight overhead where both stops are equally far away.

Mathf.Clamp knows nothing about angles. It treats −225° as a number far below −45° and returns −45°, although −225° and 135° are the same direction and 135° belongs at the +45° stop. The comment above the clamp even records this: a player up and to the right ends at −45°, while one straight to the right ends at 45°. So the fault is in the order of operations, a clamp applied to an angle that has not been brought into a symmetric range first.

Take a player one unit right of the barrel and 0.1 below it. The vector is (−1, 0.1), Atan2 gives about 174.3°, the raw angle is about 84.3°, and the clamp gives 45°. Now lift the player to 0.1 above. The vector is (−1, −0.1), Atan2 gives about −174.3°, the raw angle is about −264.3°, and the clamp gives −45°. A move of 0.2 units flips the target by 90°. With wrapping, the second raw angle becomes about 95.7° and clamps to 45°, so both positions agree.

Mathf.DeltaAngle does that wrapping. It returns the shortest signed turn from one angle to another, between −180° and 180°, which is the quantity a symmetric limit ought to be applied to. I prefer it to adding 360° whenever the raw angle drops below −180°, because it also copes with a centre other than zero, and the other copy of this calculation needs that.

That other copy is in rotateFollowPlayer. It has the same raw angle, but its limits are centred on transform.eulerAngles.z, which Unity reports from 0° to 360°. The mismatch bites there too. With the hood at 350°, the window is 305° to 395°, and a raw angle of 0°, only 10° from the centre, clamps to 305°. Measured as a turn from 350° it is 10°, well inside the limit, and the aim becomes 360°, which is straight down as it should be.

I don't want to repair the same arithmetic twice, so both loops go through turnBarrels, which takes the centre angle. Update passes 0 and the coroutine passes the hood's own rotation, so each keeps the centre it uses today. Making Update follow the hood's rotation is tempting, but it would change where a rotated hood can aim, and nothing here shows that is wanted. I also leave the coroutine in place; whether anything still starts it has to be checked separately.

Wrapping moves the break to straight overhead, and there it can't be removed: on one side of that line the right stop is nearer, on the other the left one. A player jittering right above the turret would still make it swing from stop to stop. That is the same annoyance in a rarer spot, so I deal with it now and don't merely relocate it.

The answer is a zone in which the previous aim is kept. If the turn from the centre exceeds 180° minus holdAngle, with holdAngle at 15°, nextAimOffset returns the offset already stored. A player 0.1 right of the vertical and one unit up gives a turn of about 174.3°, past 165°, so the aim stays put; the mirrored position gives about −174.3° and is held too. Today both clamp to −45°. Crossing the whole zone, 30° wide, is what makes the turret change sides.

I considered simply returning early in that zone and not turning at all. That would freeze the barrels wherever the easing had got to, possibly halfway across. Remembering the aim and still running the Lerp lets them finish the movement to the stop. Storing it as an offset from the centre, in place of the old world-space vector, also means that a hood which rotates carries the held aim with it.

The memory needs a sensible first value. If the player is overhead on the very first aimed frame, an offset of 0 would pull the barrels to straight down for no reason. Start therefore reads the middle pivot's current rotation, wraps it and clamps it to the limit. Start suits this better than Awake, because the scene host adds the component first and assigns FirePoints afterwards, so in Awake the array would not be filled yet.

Inside the range nothing should move. For raw angles from −45° to 45° with a centre of 0, the wrap and the clamp both return the input, and the Lerp factor remains rotateSpeed times deltaTime, about 0.05 at 60 fps. The vector is still normalised, so a player exactly on the pivot still yields −90° and the −45° stop. The outer barrels still copy the middle one. Public fields keep their names and types, and the controller's OnFire calls need no change.

The visible difference is confined to players above the barrel: up and to the right now gives the right stop, and the overhead zone holds. Shots probably take their direction from the fire points under these pivots, so a volley at a player up and to the right should leave from the correct stop as well. The comment about the raw range has to say what now happens to −225°, and the file's opening comment should mention the hold.

A play-mode test should place the player at fixed offsets and let the barrels settle. Positions 0.1 above and 0.1 below barrel height on the right must both settle at 45°, and up-left at −45°. A player 30° off straight down must still settle at that angle. Moving from the upper right to just past the vertical must keep 45°, and going on to the upper left must give −45°. A further case with the player overhead from the start should check that the barrels keep their initial rotation when it lies within the limit.

@@ -4,6 +4,10 @@
  * other barrels' parents. OnFire runs the volley coroutine. OnStopFire ends the volley, disables
  * the collider, has the Boss6_Controller singleton update its state and disables this component,
  * which also stops the aiming.
+ *
+ * The barrels reach limitAngle degrees either side of their centre. A player farther round than
+ * that holds them against the stop on the player's own side. A player almost directly behind
+ * them leaves the aim where it was, so small moves overhead do not swing the turret.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +24,20 @@
         public GameObject prefab_bullet;
         public AudioSource audioShot;
         
-        Vector3 tempAngle2bullet = Vector3.zero;
+        /// <summary>
+        /// Last aim in degrees, measured from the centre of the barrels' travel.
+        /// </summary>
+        float aimOffset = 0f;
         public float rotateSpeed = 3f;
         /// <summary>
         /// Largest turn in degrees, either side of zero, that the barrels may take.
         /// </summary>
         float limitAngle = 45f;
+        /// <summary>
+        /// Half-width in degrees of the zone directly behind the barrels in which the last aim is
+        /// held, because both stops are about equally far from the player there.
+        /// </summary>
+        float holdAngle = 15f;
 
         void Awake(){
             healthManager = GetComponent<Boss6_HealthManager>();
@@ -33,6 +45,10 @@
         }
 
         void Start(){
+            // Begin from the pose the barrels already have, so that a player who is overhead from
+            // the first frame does not pull them to the centre.
+            float startAngle = Mathf.DeltaAngle(0f, FirePoints[1].parent.eulerAngles.z);
+            aimOffset = Mathf.Clamp(startAngle, -limitAngle, limitAngle);
         }
 
         public void OnFire(){
@@ -81,15 +97,7 @@
         IEnumerator rotateFollowPlayer(){
             while(true){
                 if(m_target == null) m_target = PlayerClient.instance.transform;
-                else {
-                    Vector3 point2Target = FirePoints[1].parent.position - m_target.position;
-                    point2Target.Normalize();
-                    tempAngle2bullet = new Vector3(0f, 0f, Mathf.Atan2(point2Target.y, point2Target.x) * Mathf.Rad2Deg - 90f);
-                    tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, -limitAngle + transform.eulerAngles.z, limitAngle + transform.eulerAngles.z);
-                    FirePoints[1].parent.rotation = Quaternion.Lerp(FirePoints[1].parent.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
-                    FirePoints[0].parent.rotation = FirePoints[1].parent.rotation;
-                    FirePoints[2].parent.rotation = FirePoints[1].parent.rotation;
-                }
+                else turnBarrels(transform.eulerAngles.z);
                 yield return null;
             }
         }
@@ -98,22 +106,40 @@
             // The player transform is looked up lazily, so aiming begins on the frame after it is
             // found.
             if(m_target == null) m_target = PlayerClient.instance.transform;
-            else {
-                Vector3 point2Target = FirePoints[1].parent.position - m_target.position;
-                point2Target.Normalize();
-                // This is the angle of the vector from the player to the barrel, minus 90°. A
-                // player straight below gives 0°, and one straight to the right gives 180 − 90 =
-                // 90°.
-                tempAngle2bullet = new Vector3(0f, 0f, Mathf.Atan2(point2Target.y, point2Target.x) * Mathf.Rad2Deg - 90f);
-                // The raw angle runs from −270° to 90°. The right-hand case above is clamped to
-                // 45°, and a player up and to the right (−135 − 90 = −225°) is clamped to −45°.
-                tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, -limitAngle, limitAngle);
-                // Lerp moves only rotateSpeed × deltaTime of the way each frame, about 0.05 at 60
-                // fps, so the turret eases toward the aim instead of snapping.
-                FirePoints[1].parent.rotation = Quaternion.Lerp(FirePoints[1].parent.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
-                FirePoints[0].parent.rotation = FirePoints[1].parent.rotation;
-                FirePoints[2].parent.rotation = FirePoints[1].parent.rotation;
-            }
+            else turnBarrels(0f);
+        }
+
+        /// <summary>
+        /// Eases all three barrels toward the player. centerAngle is the world angle in degrees
+        /// that marks the middle of their travel.
+        /// </summary>
+        void turnBarrels(float centerAngle){
+            aimOffset = nextAimOffset(centerAngle);
+            Quaternion aim = Quaternion.Euler(0f, 0f, centerAngle + aimOffset);
+            // Lerp moves only rotateSpeed × deltaTime of the way each frame, about 0.05 at 60
+            // fps, so the turret eases toward the aim instead of snapping.
+            FirePoints[1].parent.rotation = Quaternion.Lerp(FirePoints[1].parent.rotation, aim, rotateSpeed * Time.deltaTime);
+            FirePoints[0].parent.rotation = FirePoints[1].parent.rotation;
+            FirePoints[2].parent.rotation = FirePoints[1].parent.rotation;
+        }
+
+        /// <summary>
+        /// Returns the turn from centerAngle toward the player, kept within limitAngle, or the
+        /// last aim while the player is in the hold zone behind the barrels.
+        /// </summary>
+        float nextAimOffset(float centerAngle){
+            Vector3 point2Target = FirePoints[1].parent.position - m_target.position;
+            point2Target.Normalize();
+            // This is the angle of the vector from the player to the barrel, minus 90°. A
+            // player straight below gives 0°, and one straight to the right gives 180 − 90 =
+            // 90°.
+            float rawAngle = Mathf.Atan2(point2Target.y, point2Target.x) * Mathf.Rad2Deg - 90f;
+            // The raw angle runs from −270° to 90°, so it is wrapped to the shortest turn before
+            // the clamp. A player up and to the right (−135 − 90 = −225°) becomes 135° and is
+            // clamped to 45°, the same stop as a player straight to the right.
+            float offset = Mathf.DeltaAngle(centerAngle, rawAngle);
+            if(Mathf.Abs(offset) > 180f - holdAngle) return aimOffset;
+            return Mathf.Clamp(offset, -limitAngle, limitAngle);
         }
     }
 }
